The schedule backup can be limited to a demand date window when it is loaded by order code or by part, but not when it is loaded by SoDId, so a caller must fetch every matching row and filter it. The existing windows also need both dates: if either bound is null, nothing comes back. Allow the SoDId load to take a window too, sorted by demand date, with the same order matching as today. In all three windowed loads a null start or end should leave that side open. Loads with both dates given must return what they return now.

The two windowed loads, by order code and by part, both test the demand date with a plain pair of comparisons: a.DemDate>=@StartDate and a.DemDate<=@EndDate. That is correct when both values are real dates. When one is null, the comparison is neither true nor false but unknown, and a where clause keeps only rows whose condition is true. So "everything from the first of March onward" cannot be expressed with a null end: the result is empty, with no error to explain it. An empty schedule looks like a legitimate answer, which makes this worse than a failure.

The second gap is the load by SoDId. Its summary gives the matching rule: SoType 1 matches on SoDId, SoType 3 takes all such backup rows regardless of SoDId or project, and the row order is not fixed. For SoType 3 that can be a large set, and it is exactly the case where a date window helps most. Today a caller interested in one month has to take the lot and discard the rest.

I treat these as one need, because a window for the SoDId load should not arrive with the same all-or-nothing bounds that the other two have. All three windowed loads should read their dates the same way: inclusive at both ends, and open at any end that is null.

For the null handling I write each bound as its own condition, (@StartDate is null or a.DemDate>=@StartDate), and the same for the end. The shorter form would be a.DemDate>=isnull(@StartDate,a.DemDate), but it compares the column with itself when the bound is missing, and a row whose DemDate is null would then fail even with no bound at all. I have not established whether that column can be null, and with the explicit form I do not need to know: both bounds null means no date filter whatsoever. The parentheses matter, since without them the or would swallow the project, part and order conditions joined by and.

Take the load by order code with @StartDate 2024-03-01 and a null @EndDate, and two otherwise matching rows dated 2024-02-20 and 2024-03-10. Under the present condition the second row passes the start test, but its end test is unknown, so neither row is returned. Under the new condition the end test is true because the bound is null, the February row still fails the start test, and the March row comes back. With 2024-03-01 and 2024-03-31 both given, the is null halves are false and what remains is the original pair of comparisons, so the same one row is returned before and after.

The upper bound keeps its existing edge. A row stamped 2024-03-31 08:00 is later than an @EndDate of 2024-03-31 00:00 and is left out, both now and afterwards. I could extend the end to cover the whole day, but that would change results for callers who already pass two dates, and nothing in this need calls for it. The new load follows the same inclusive comparison, so one pair of dates means one thing everywhere.

For the SoDId window I add a separate command rather than two more parameters on the existing SoDId load. A caller that fills only @SoType and @SoDId today would otherwise leave two parameters without a value, and the data provider rejects a parameter that was never supplied. As I know the program, the data access side reaches this class by passing the names "MPS" and "SQLCScheduleBak" to a fill routine; a command name probably follows and is matched to the _new methods. That makes a new method the compatible route, and LoadBySoDIdAndDemDate fits the naming of the two windowed loads that exist.

The new command keeps the matching rule of the SoDId load, including the part where SoType 3 ignores both SoDId and project. Adding a project filter is tempting, since the other two windowed loads have one, but then the windowed and plain versions would differ in more than the window. With SoType 3, SoDId 0 and the window from 2024-03-01 to 2024-03-31, a caller gets the March rows of every project. With SoType 2 it gets nothing, because neither half of the order condition can be true.

The result needs an order, because a date window is normally read in date order. I sort by a.DemDate and then by DemType without the table prefix, meaning the returned column. In this query that column shows a stored 10 as 9, so the two sort together, and the order a caller sees agrees with the values in the rows. The summary of the new method says so. The two existing windowed loads keep their order by clause untouched.

Several comments have to move with the code. The header block repeats each query as text and lists its members, so the two changed conditions, the new query as SQLCm008 and the member list all need updating. The class summary asks that this class stay in step with SQLCSchedule, and after this the backup side is ahead. I record that in the summary instead of leaving a claim that is no longer quite right; the live class probably wants the same treatment as a follow-up.

One thing still has to be checked on the calling side. The null must reach the server as DBNull.Value, because a plain C# null on a SqlParameter counts as not supplied. How the fill routine converts its arguments is decided elsewhere, so a caller that wants an open end should be tried with the value it really passes. I leave the parameter declarations as plain DateTime and put a short comment beside them about the open end.

Tests should run against a small set of backup rows on both sides of a window. For each of the three loads I would pin down both bounds given, only the start, only the end, and neither, with rows lying exactly on each bound. For the SoDId load I would add one SoType 1 case where another SoDId falls inside the window and must stay out, and one SoType 3 case spanning two projects. A check that the rows arrive by ascending DemDate completes it.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Mirror of SQLCSchedule reading mps_schedulebak. The joins still use the live
 	/// mps_currentStock, so stock columns reflect current data, not the backed-up state. Keep the
-	/// two classes in step when a query changes.
+	/// two classes in step when a query changes. LoadBySoDIdAndDemDate and the open-ended demand
+	/// date windows are in this class only so far.
 	/// </summary>
 	public class SQLCScheduleBak:SqlCmdCollection
 	{
@@ -65,7 +66,8 @@
 		    Inner Join v_bas_inventory v on p.InvCode=v.InvCode
 		    Inner Join mps_currentStock c on c.Partid=p.Partid and c.ProjectId=a.ProjectId  
 		    where a.MpsFlag = @MpsFlag and (a.SoType=@SoType and a.SoCode=@SoCode) and a.DemType > 0 
-		    and a.ProjectId=@ProjectId and a.DemDate>=@StartDate and a.DemDate<=@EndDate 
+		    and a.ProjectId=@ProjectId and (@StartDate is null or a.DemDate>=@StartDate) 
+		    and (@EndDate is null or a.DemDate<=@EndDate) 
 		    order by a.DemDate, a.DemType 
 		 * SQLCm005:SELECT distinct a.SchId,a.MpsFlag,a.PartId,a.DemDate,DemType=case a.DemType when 10 then 9
 		    else a.DemType end,
@@ -94,15 +96,33 @@
 		    Inner Join mps_currentStock c on c.Partid=p.Partid and c.ProjectId=a.ProjectId  
 		    where a.ProjectId=@ProjectId and a.PartId = @PartId
 		    and (isnull(@SoDId,0)=0 or  a.SoType = @SoType  and a.SoDId = @SoDId)
-		     and a.DemType > 0 and (a.DemType + v.IsRem <> 10) and a.DemDate>=@StartDate and a.DemDate<=@EndDate
+		     and a.DemType > 0 and (a.DemType + v.IsRem <> 10)
+		    and (@StartDate is null or a.DemDate>=@StartDate)
+		    and (@EndDate is null or a.DemDate<=@EndDate)
 		    order by a.DemDate, a.DemType
 		 * SQLCm007: select distinct 1 from mps_schedulebak where sotype=@sotype and 
 		    sodid=@sodid and ProjectId=@projectId
+		 * SQLCm008:SELECT distinct a.SchId,a.MpsFlag,a.PartId,a.DemDate,DemType=case a.DemType when 10 then 9
+		    else a.DemType end,
+		    a.SoType,a.SoDId,a.SoCode,a.SoSeq,a.RefDocDId,a.RushFlag,a.RefDocCode,
+		    a.RefDocSeq,a.AuditDate,a.EndDate,a.DocQty,BalQty=case when a.DemType = 19 then a.NetQty
+		    else a.BalQty end,a.RscQty,a.RscDate,a.RlsQty,a.NetQty,a.LUCD,a.LUSD,a.ReplaceRelFlag,
+		    a.ManualFlag,a.ExternalFlag,v.InvAttr,c.Rounded As iRounded,(c.Merge ^ 1) As iMerge,
+		    c.VBase As VarBase,v.IsRem,v.Mom as IsMom 
+		    FROM mps_schedulebak a 
+		    Inner Join bas_part p  on a.PartId=p.PartId
+		    Inner Join v_bas_inventory v on p.InvCode=v.InvCode
+		    Inner Join mps_currentStock c on c.Partid=p.Partid and c.ProjectId=a.ProjectId  
+		    where (a.SoType = 1 and a.SoType = @SoType and a.SoDId = @SoDId 
+		     or a.SoType = 3 and a.SoType = @SoType) and a.DemType > 0 
+		    and (@StartDate is null or a.DemDate>=@StartDate) 
+		    and (@EndDate is null or a.DemDate<=@EndDate) 
+		    order by a.DemDate, DemType
 		 * SQLCmdID: MPS_Schedule_Care
 		 * FromTableName:mps_schedulebak
 		 * UpdateTableName:
 		 * SQLCollectionName:SQLCScheduleBak
-		 * SQLConstMember:SQLCm001;SQLCm002;SQLCm003;SQLCm004;SQLCm005;SQLCm006;SQLCm007;
+		 * SQLConstMember:SQLCm001;SQLCm002;SQLCm003;SQLCm004;SQLCm005;SQLCm006;SQLCm007;SQLCm008;
 		*/
 
 		protected SqlCommand _newLoadBySchId()
@@ -130,7 +150,7 @@
 		/// <summary>
 		/// SoType 1 matches on SoDId; SoType 3 matches all such backup rows regardless of SoDId or
 		/// project. Any other type returns nothing. There is no ORDER BY, so row order is not
-		/// fixed.
+		/// fixed. LoadBySoDIdAndDemDate adds a demand date window and sorts by date.
 		/// </summary>
 		protected SqlCommand _newLoadBySoDId()
 		{
@@ -149,6 +169,37 @@
 +"    or a.SoType = 3 and a.SoType = @SoType) and a.DemType > 0");
 			command.Parameters.Add(new SqlParameter("@SoType", SqlDbType.TinyInt));
 			command.Parameters.Add(new SqlParameter("@SoDId", SqlDbType.Int));
+			return command;
+		}
+
+		/// <summary>
+		/// The load by SoDId with a demand date window added. SoType 3 still matches all such
+		/// backup rows in the window, regardless of SoDId or project. Both bounds are inclusive,
+		/// and a null bound leaves that end open. Rows are ordered by date and then by the
+		/// returned DemType, where a stored 10 counts as 9.
+		/// </summary>
+		protected SqlCommand _newLoadBySoDIdAndDemDate()
+		{
+			SqlCommand command = new SqlCommand("SELECT distinct a.SchId,a.MpsFlag,a.PartId,a.DemDate,DemType=case a.DemType when 10 then 9 "
++"   else a.DemType end,"
++"   a.SoType,a.SoDId,a.SoCode,a.SoSeq,a.RefDocDId,a.RushFlag,a.RefDocCode,"
++"   a.RefDocSeq,a.AuditDate,a.EndDate,a.DocQty,BalQty=case when a.DemType = 19 then a.NetQty "
++"   else a.BalQty end,a.RscQty,a.RscDate,a.RlsQty,a.NetQty,a.LUCD,a.LUSD,a.ReplaceRelFlag,"
++"   a.ManualFlag,a.ExternalFlag,v.InvAttr,c.Rounded As iRounded,(c.Merge ^ 1) As iMerge,"
++"   c.VBase As VarBase,v.IsRem,v.Mom as IsMom "
++"   FROM mps_schedulebak a "
++"   Inner Join bas_part p  on a.PartId=p.PartId" 
++"   Inner Join v_bas_inventory v on p.InvCode=v.InvCode"
++"   Inner Join mps_currentStock c on c.Partid=p.Partid and c.ProjectId=a.ProjectId  "
++"   where (a.SoType = 1 and a.SoType = @SoType and a.SoDId = @SoDId "
++"    or a.SoType = 3 and a.SoType = @SoType) and a.DemType > 0 "
++"   and (@StartDate is null or a.DemDate>=@StartDate) "
++"   and (@EndDate is null or a.DemDate<=@EndDate) "
++"   order by a.DemDate, DemType");
+			command.Parameters.Add(new SqlParameter("@SoType", SqlDbType.TinyInt));
+			command.Parameters.Add(new SqlParameter("@SoDId", SqlDbType.Int));
+			command.Parameters.Add(new SqlParameter("@StartDate", SqlDbType.DateTime));
+			command.Parameters.Add(new SqlParameter("@EndDate", SqlDbType.DateTime));
 			return command;
 		}
 
@@ -193,8 +244,10 @@
 +"   Inner Join v_bas_inventory v on p.InvCode=v.InvCode"
 +"   Inner Join mps_currentStock c on c.Partid=p.Partid and c.ProjectId=a.ProjectId  "
 +"   where a.MpsFlag = @MpsFlag and (a.SoType=@SoType and a.SoCode=@SoCode) and a.DemType > 0 "
-+"   and a.ProjectId=@ProjectId and a.DemDate>=@StartDate and a.DemDate<=@EndDate "
++"   and a.ProjectId=@ProjectId and (@StartDate is null or a.DemDate>=@StartDate) "
++"   and (@EndDate is null or a.DemDate<=@EndDate) "
 +"   order by a.DemDate, a.DemType ");
+			// A null @StartDate or @EndDate leaves that end of the window open.
 			command.Parameters.Add(new SqlParameter("@SoType", SqlDbType.TinyInt));
 			command.Parameters.Add(new SqlParameter("@SoCode", SqlDbType.NVarChar,30));
 			command.Parameters.Add(new SqlParameter("@MpsFlag", SqlDbType.TinyInt));
@@ -246,8 +299,11 @@
 +"   Inner Join mps_currentStock c on c.Partid=p.Partid and c.ProjectId=a.ProjectId  "
 +"   where a.ProjectId=@ProjectId and a.PartId = @PartId"
 +"   and (isnull(@SoDId,0)=0 or  a.SoType = @SoType  and a.SoDId = @SoDId)"
-+"    and a.DemType > 0 and (a.DemType + v.IsRem <> 10) and a.DemDate>=@StartDate and a.DemDate<=@EndDate"
++"    and a.DemType > 0 and (a.DemType + v.IsRem <> 10)"
++"   and (@StartDate is null or a.DemDate>=@StartDate)"
++"   and (@EndDate is null or a.DemDate<=@EndDate)"
 +"   order by a.DemDate, a.DemType");
+			// A null @StartDate or @EndDate leaves that end of the window open.
 			command.Parameters.Add(new SqlParameter("@PartId", SqlDbType.Int));
 			command.Parameters.Add(new SqlParameter("@SoType", SqlDbType.TinyInt));
 			command.Parameters.Add(new SqlParameter("@SoDId", SqlDbType.Int));
